When auto cooling rounds its delays up to a step of several minutes, schedules come out longer than they need to be. A delay that already ends exactly on the step still gets a whole extra step added. The minutes that rounding adds are also never counted as cooling, so later delays are sized as if that time had not passed. Delays should end on the first step boundary that gives enough cooling, and rounded minutes should count towards what the next run needs. Results with rounding switched off must not change.

The delays are produced in two stages that know nothing of each other. InsertDelays walks the runs and sizes each delay from the next run and what is left of the 45 minutes. Afterwards, CalculateAutoCooling walks the finished list a second time and, when the step is above 1, pads every delay so that the running total lands on a multiple of the step. Both faults come from that second walk.

The first fault is the padding formula itself. It takes the step minus the remainder of the running total, and when the remainder is zero the result is the full step instead of nothing. The comment beside it even says that a total of 30 with step 5 still gets a full 5. A delay that already ends where the user wants it is therefore pushed to the following boundary, for no gain in alignment.

Two vessels of 30 minutes with step 5 show it. They cannot share a run, so there is one delay, sized as 30 - (45 - 30) = 15. The running total after it is 45, which is a multiple of 5, yet needForRounding is 5 - 0 = 5. The present lines return a delay of 20 ending at minute 50. The right answer is the original 15, ending at minute 45.

The second fault is less obvious. InsertDelays lowers its runningMinutes by each delay's duration, so its own model says that every minute of delay offsets a minute of running. The padding is real delay time too, but it is added once the list is complete, when all later delays have been sized already. The model never hears about it, and the next delay is computed from a balance that is too high.

Runs of 40, 30 and 32 minutes with step 10 isolate this. The first delay is 30 - 5 = 25, the total reaches 65, and padding makes it 30, ending at 70. The second run ends at 100. The second delay was sized as 32 before any padding, so the total is 132 and it grows to 40, ending at 140. The five padded minutes of the first delay bought nothing.

If the padding is credited, the balance after the first delay is 40 - 30 = 10, and after the second run it is 40. The next delay then needs 32 - (45 - 40) = 27 minutes, which takes the schedule to 127 and rounds up to 130. The second delay is 30 instead of 40, and the whole schedule ends at 162 rather than 172, still within the 45-minute rule that InsertDelays applies.

Fixing only the formula in the second walk would cure the first fault and leave the second. Teaching that walk to resize later delays would mean repeating the 45-minute arithmetic there and recognising run boundaries in a flat list. InsertDelays already has the runs and the balance in hand, so rounding belongs at the point where a delay is sized. The separate pass in CalculateAutoCooling then has no job left and goes away.

InsertDelays therefore needs the step, and both ScheduleWithPartioning and ScheduleWithBinPacking have to hand it on. All three are private, so the extra parameter touches no outside caller, and CalculateAutoCooling keeps its signature. I pass the plain number instead of the settings object, because the grouping methods have no business with the reordering flag. The comment about ToList also needs mending, since it speaks of delays being rounded below.

Two running figures are needed inside InsertDelays, and they must not be confused. Alignment is measured from the start of the schedule, so it needs elapsed minutes with runs and delays both added. The cooling balance goes up with runs and down with delays. The existing runningMinutes keeps the second meaning, and a new elapsedMinutes carries the first, which is what the counter in the old rounding loop held.

Crediting padding brings one new hazard. Without rounding, a delay leaves the balance at 45 minus the next run, and since no run exceeds 45 it cannot go below zero. A large step can cool for longer than there was running to offset. Letting the balance go negative would store up cooling for later, which makes no sense once everything has been offset, so the balance has to stop at zero.

Runs of 20, 45 and 30 with step 30 show why that matters. The first delay is 20, and rounding from minute 40 to 60 makes it 40. An unbounded balance would be -20, then 25 after the second run, and the next delay would come out as 10, rounded to 15. With the balance held at zero it is 45 after that run, the delay needs the full 30, and rounding from 135 to 150 makes it 45, exactly as today.

The floor of one minute stays, ahead of the rounding. With the balance held at zero it is at least the length of the run just finished, and the partitioning starts a new run only when the next vessel would not fit. Neighbouring runs there add up to more than 45, so the computed delay is already at least 1. The floor remains a harmless safeguard, not something the credit starts to lean on.

With a step of 1 the padding must be zero, and the helper returns that directly for any step of 1 or less, matching the old condition that skipped rounding. The balance never falls below zero in that case, so the delays match today's. The choice between the two groupings compares the number of delays, which rounding does not alter, so the same grouping wins. I rely on a delay item's DurationMinutes reporting the value given to its constructor, which is probably so because InsertDelays already depends on it.

Tests should pin the three examples: 30 and 30 with step 5 giving a delay of 15; 40, 30 and 32 with step 10 giving 30 and 30; and 20, 45 and 30 with step 30 giving 40 and 45. The same inputs with step 1 should give the unrounded delays, for instance 25 and 32 for the second. One more check worth having is that every delay ends on a multiple of the step, counted from the schedule's start.

@@ -3,8 +3,9 @@
  * runs, and can round those delays up. CalculateAutoCooling first groups the vessels in their
  * given order. When the settings allow reordering, it also tries a longest-first packing and keeps
  * that result only if it has fewer delays. Both groupings pass through InsertDelays, which sizes
- * each delay from the length of the run that follows it. AutoCoolingSettings holds the reordering
- * flag and the rounding step, and an extension method builds it from user preferences.
+ * each delay from the length of the run that follows it and the cooling still owed, rounds its end
+ * up to the rounding step, and counts the rounded minutes as cooling. AutoCoolingSettings holds the
+ * reordering flag and the rounding step, and an extension method builds it from user preferences.
  */
 using Solletra.IncuCyte.Client.Models;
 using Solletra.IncuCyte.Models.Domain.Schedules;
@@ -61,18 +62,20 @@
             if (vesselItems.Where(i => i.DurationMinutes > 45).Any())
                 return null;
 
+            int roundUpMinutes = settings.RoundEndOfCoolingPeriodUpToClosestMinutes;
+
             // first, just try straight partioning w/o bin packing, since that's more deterministic
             // and doesn't change the vessel order
-            var groups = ScheduleWithPartioning(vesselItems).ToList();
-
-            // The grouping was made into a list with ToList, so the delay items rounded below are
+            var groups = ScheduleWithPartioning(vesselItems, roundUpMinutes).ToList();
+
+            // The grouping was made into a list with ToList, so the delay items counted below are
             // the same objects that are returned. Enumerating the iterator again would create new
             // delay items.
             var best = groups;
 
             if (settings.AllowVesselReordering)
             {
-                var groups2 = ScheduleWithBinPacking(vesselItems).ToList();
+                var groups2 = ScheduleWithBinPacking(vesselItems, roundUpMinutes).ToList();
                 // Each grouping has one delay fewer than it has runs, so fewer delays means fewer
                 // runs. On a tie, the order-preserving result is kept.
                 int numDelays = groups.Where(i => i.IsDelay).Count();
@@ -83,27 +86,6 @@
                 }
             }
 
-            // A step of 1 skips rounding entirely.
-            if (settings.RoundEndOfCoolingPeriodUpToClosestMinutes > 1)
-            {
-                int runningMinutes = 0;
-
-                foreach (var item in best)
-                {
-                    runningMinutes += item.DurationMinutes;
-
-                    if (item is DelaySchedulingItem)
-                    {
-                        // Pads the delay so the running total ends on a multiple of the step. With
-                        // step 5 and a total of 32, 32 % 5 = 2, so 3 minutes are added to reach
-                        // 35. A total of 30, already a multiple, still gets a full 5.
-                        int needForRounding = settings.RoundEndOfCoolingPeriodUpToClosestMinutes - (runningMinutes % settings.RoundEndOfCoolingPeriodUpToClosestMinutes);
-                        item.DelayMinutes = item.DelayMinutes + needForRounding;
-                        runningMinutes += needForRounding;
-                    }
-                }
-            }
-
             return new BindingList<SchedulingItem>(best);
         }
 
@@ -117,7 +99,7 @@
         /// existing run with room for it within 45 minutes, or else starts a new run. Runs keep the
         /// order in which they were created.
         /// </summary>
-        private static IEnumerable<SchedulingItem> ScheduleWithBinPacking(List<VesselSchedulingItem> input)
+        private static IEnumerable<SchedulingItem> ScheduleWithBinPacking(List<VesselSchedulingItem> input, int roundUpMinutes)
         {
             var list = input.Cast<SchedulingItem>().OrderByDescending(i => i.DurationMinutes).ToList();
             var groups = new List<List<SchedulingItem>>();
@@ -144,7 +126,7 @@
                 }
             }
 
-            return InsertDelays(groups);
+            return InsertDelays(groups, roundUpMinutes);
         }
 
         /// <summary>
@@ -152,7 +134,7 @@
         /// whenever the next vessel would push the current run past 45 minutes. Durations 20, 20,
         /// 10 give [20, 20] and [10]. The last run is added after the loop.
         /// </summary>
-        private static IEnumerable<SchedulingItem> ScheduleWithPartioning(List<VesselSchedulingItem> input)
+        private static IEnumerable<SchedulingItem> ScheduleWithPartioning(List<VesselSchedulingItem> input, int roundUpMinutes)
         {
             var groups = new List<List<SchedulingItem>>();
             var group = new List<SchedulingItem>();
@@ -173,16 +155,20 @@
 
             groups.Add(group);
 
-            return InsertDelays(groups);
-        }
-
-        /// <summary>
-        /// Lazily yields each run's items, with a delay before every run except the first.
-        /// runningMinutes adds up across all runs and is lowered by each delay item's duration
-        /// before the next run's minutes are added.
-        /// </summary>
-        private static IEnumerable<SchedulingItem> InsertDelays(List<List<SchedulingItem>> groups)
-        {
+            return InsertDelays(groups, roundUpMinutes);
+        }
+
+        /// <summary>
+        /// Lazily yields each run's items, with a delay before every run except the first. Each
+        /// delay is long enough for the run after it and then padded to end on a multiple of
+        /// roundUpMinutes, counted from the start of the schedule. The padding cools like any other
+        /// delay time, so it shortens what the following delay has to provide.
+        /// </summary>
+        private static IEnumerable<SchedulingItem> InsertDelays(List<List<SchedulingItem>> groups, int roundUpMinutes)
+        {
+            // Time since the start of the schedule, runs and delays together.
+            int elapsedMinutes = 0;
+            // Run time that has not yet been offset by delays.
             int runningMinutes = 0;
             for (int g = 0; g < groups.Count; g++)
             {
@@ -191,6 +177,7 @@
                 foreach (var v in curGroup)
                 {
                     yield return v;
+                    elapsedMinutes += v.DurationMinutes;
                     runningMinutes += v.DurationMinutes;
                 }
                 
@@ -202,12 +189,30 @@
                     // is raised to 1.
                     int delay = groups[g + 1].GroupDuration() - (45 - runningMinutes);
                     delay = Math.Max(1, delay);
+                    delay += MinutesToNextStep(elapsedMinutes + delay, roundUpMinutes);
 
                     var delaySchedItem = new DelaySchedulingItem(delay);
                     yield return delaySchedItem;
-                    runningMinutes -= delaySchedItem.DurationMinutes;
-                }
-            }
+                    elapsedMinutes += delaySchedItem.DurationMinutes;
+
+                    // A padded delay can be longer than the run time left to offset. The surplus
+                    // is dropped, because cooling cannot be saved up for a later run.
+                    runningMinutes = Math.Max(0, runningMinutes - delaySchedItem.DurationMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes to add so that the total ends on a multiple of the step. With step 5, a total
+        /// of 32 needs 3 and a total of 30 needs none. A step of 1 means no rounding.
+        /// </summary>
+        private static int MinutesToNextStep(int totalMinutes, int stepMinutes)
+        {
+            if (stepMinutes <= 1)
+                return 0;
+
+            int pastLastStep = totalMinutes % stepMinutes;
+            return pastLastStep == 0 ? 0 : stepMinutes - pastLastStep;
         }
     }
 }
